A tooth id can carry a root modifier in front of the tooth number, so "MB6" means one root of tooth 6. ToothInfo only gives that id back as one glued string. Code that wants to know which root is meant, or that "MB6+" and "6+" concern the same tooth, has to pick the text apart itself.

Let callers read the root, the bare tooth number, and the tooth with its quadrant operator but without the root. Lower-case roots should be recognised too. Ids without a known root count as plain tooth numbers. The existing id and tooth texts must stay exactly as they are.

ToothInfo keeps the tooth id as a single string. The ToothId setter stores whatever it is handed, and the Tooth getter joins that string with the operator, in front for a left modifier and behind for a right one. That is enough for writing a location back out, but it treats the id as opaque, although the class itself knows that an id may have structure.

The structure comes from ROOTMODIFIERS, the list of root names from "M" to "DL" that may stand before the tooth. The parser does build ids this way: in one place it assigns the location modifier plus the id to ToothId. So "MB6" is a legitimate value, and once it is stored, the fact that "MB" is a root and "6" is the tooth is lost to everyone downstream.

Take ToothId "MB6" with a right modifier "+". Today Tooth gives "MB6+" and ToothId gives "MB6", and there is nothing else to ask for. A caller that wants to relate this to an entry for "6+" has two unequal strings and must know the root list to reconcile them. With the new members the same object also answers "MB" for the root, "6" for the number and "6+" for the tooth without its root.

The split belongs here, because the list of valid roots lives here. One alternative is a second setter through which the parser passes the root separately. That would need every place that assigns a combined id to change, and an object filled the old way would silently report no root. Deriving the parts from the id works for all current assignments without touching them.

I do the split in the ToothId setter. The id can only change through that setter, as far as the property shows, so the derived fields cannot drift away from it. The setter must keep accepting everything it accepts today, including null, which it currently just stores. For null the root becomes empty and the number stays null, so no new exception appears on assignment.

To find the root I take everything before the first digit and look that up in ROOTMODIFIERS as a whole. Testing the entries one after the other as prefixes would be a trap: "M" stands before "MB" in the array, so "MB6" would come out as root "M" with the number "B6". Comparing the complete run of leading characters avoids any dependence on the order of the array.

The lookup is done on the upper-case form, so "mb6" is recognised as well. In that case the root is reported as "MB", the spelling used in the list, which lets callers compare it directly. ToothId and Tooth still return "mb6" in the case it was given, because the text a user typed is not ours to rewrite. The number is cut from the original string by the length of the root, so nothing in it changes case.

Unknown prefixes need a decision. "BM6" starts with letters that each occur in the list, but the combination "BM" does not, so I report an empty root and leave "BM6" whole as the number. Throwing would be a new failure for input that the setter takes without complaint now, and judging validity is probably the parser's business anyway. An id without any digit, such as "M", also gets no root, since otherwise the number would be an empty string and the object would claim a root of nothing.

Ids without a root are the common case and must come through unharmed. "05" has a digit in first position, so the leading run is empty, the empty string is not in ROOTMODIFIERS, and the number is "05" with its zero intact. I keep the number as a string for exactly that reason: an integer would turn "05" into 5 and confuse two different ids.

For the tooth without its root, the operator has to land on the correct side, just as it does in Tooth. With a left modifier "+" and the id "DB7", Tooth is "+DB7" and the rootless form is "+7"; with a right modifier they are "DB7+" and "7+". Instead of writing the conditional twice I move it into a small private method that both getters use. It contains the same expression as before with the id as a parameter, so Tooth yields the same text, and concatenating a null id still behaves as it does now.

I leave the meaning of equality alone. It is tempting to let "MB6+" and "6+" count as equal, but one is a root and the other the whole tooth, and probably some callers depend on telling them apart; the location model compares ToothInfo objects. A caller that wants the looser comparison can compare the rootless texts explicitly. The comments do need a touch: the class summary only mentions ids like "3" and "05", and the remark on ROOTMODIFIERS says the root precedes the id, whereas it is really the front part of the id as stored.

A test should pin down the split for "MB6", "M6", "mb6", "05", "BM6", "M" and null, checking root and number each time. It should also check the rootless text with both left and right operators, and that ToothId and Tooth return the given text in every case. One more worthwhile check is assigning a second id to the same object, going from "MB6" to "6", to show that the old root does not linger.

@@ -5,7 +5,8 @@
 namespace PrireRel.Journal.Parser.Model
 {
 	/**
-	 * A single tooth of a location: its id ("3", "05"), the quadrant operator ('+' or '-') written
+	 * A single tooth of a location: its id ("3", "05", or "MB6" where a root modifier in front of
+	 * the tooth number names one root of the tooth), the quadrant operator ('+' or '-') written
 	 * before (left) or after (right) the id, and the tooth sides (1-5), each optionally followed by
 	 * a location modifier, e.g. "1M".
 	 */
@@ -24,13 +25,18 @@
 		public static readonly string[] SIDE24MODIFIERS = { "B", "L", "C" };
 		// Modifiers allowed on sides 3 and 5 (buccal, lingual).
 		public static readonly string[] SIDE35MODIFIERS = { "M", "D", "C" };
-		// Modifiers naming a root, written before the tooth id.
+		// Modifiers naming a root, written before the tooth number at the start of the tooth id.
 		public static readonly string[] ROOTMODIFIERS = { "M", "D", "B", "L", "P", "MB", "DB", "ML", "DL" };
 
 		private bool allowSpecialSide;
 
 		private String toothId;
 
+		// The two parts of toothId, kept up to date by the ToothId setter.
+		private String rootModifier = "";
+
+		private String toothNumber;
+
 		private String modifier = "";
 
 		private bool isLeftModifier = false;
@@ -51,6 +57,31 @@
 			set
 			{
 				toothId = value;
+				rootModifier = findRootModifier(value);
+				toothNumber = value == null ? null : value.Substring(rootModifier.Length);
+			}
+		}
+
+		/**
+		 * The root named by the tooth id, spelled as in ROOTMODIFIERS ("MB" for "MB6" and "mb6"),
+		 * or an empty string when the id names no known root.
+		 */
+		public String RootModifier
+		{
+			get
+			{
+				return rootModifier;
+			}
+		}
+
+		/**
+		 * The tooth id without its root modifier: "6" for "MB6", "05" for "05".
+		 */
+		public String ToothNumber
+		{
+			get
+			{
+				return toothNumber;
 			}
 		}
 
@@ -70,7 +101,18 @@
 		{
 			get
 			{
-				return isLeftModifier ? modifier + toothId : toothId + modifier;
+				return addOperator(toothId);
+			}
+		}
+
+		/**
+		 * The tooth as in Tooth, but without the root modifier, so "MB6+" and "6+" both give "6+".
+		 */
+		public String ToothWithoutRoot
+		{
+			get
+			{
+				return addOperator(toothNumber);
 			}
 		}
 
@@ -92,6 +134,12 @@
 		{
 			modifier = locOp;
 			isLeftModifier = false;
+		}
+
+		// Writes the quadrant operator on its side of the given id.
+		private String addOperator(String id)
+		{
+			return isLeftModifier ? modifier + id : id + modifier;
 		}
 
 		/**
@@ -154,6 +202,29 @@
 			}
 		}
 
+		/**
+		 * Finds the root modifier at the start of a tooth id. Everything before the first digit
+		 * must be a root modifier as a whole, otherwise the id has none.
+		 */
+		private static String findRootModifier(String id)
+		{
+			if (id == null)
+			{
+				return "";
+			}
+			int length = 0;
+			while (length < id.Length && !Char.IsDigit(id[length]))
+			{
+				length++;
+			}
+			if (length == id.Length)
+			{
+				return "";
+			}
+			String mod = id.Substring(0, length).ToUpper();
+			return Array.IndexOf(ROOTMODIFIERS, mod) < 0 ? "" : mod;
+		}
+
 		public override bool Equals(object obj)
 		{
 			ToothInfo other = obj as ToothInfo;
